The cursor helpers miss controls when the mouse is over inline text. If the element under the mouse is a Run or Hyperlink, ControlTypeUnderCursor and GetControlTypeUnderCursor search only the logical tree, which stops at a template boundary, so the surrounding control is not found even though hovering beside the text finds it. The visual ancestor searches throw outright when they start from such an element. Starting in text should reach the same on-screen ancestors as starting on the element that hosts it. Whatever is found today must stay the same, including explicit logical searches.

The weak point is that the cursor helpers choose a tree once, from the kind of element under the mouse, and then keep to it for the whole climb. Both pass mouseOver is Visual || mouseOver is Visual3D as the flag to GetFirstParentOfType. For an ordinary element that means the visual tree, which is right. For a content element such as a Run or a Hyperlink it means the logical tree from start to finish, even after the climb has left the text and arrived at an ordinary TextBlock.

That matters because the logical tree does not cross templates. The root element of a data or control template normally has no logical parent, so a logical climb that starts inside a template ends at that root. The control that owns the template is visible on screen around the text, but the helper reports nothing. Moving the mouse a few pixels off the letters onto a painted background makes the same control appear again, because then the climb goes through the visual tree.

A concrete case: a Run sits in a TextBlock, inside a Grid that is the root of a template used by a control of type T. With the mouse over the Run, GetControlTypeUnderCursor<T>() currently looks at the TextBlock and the Grid, gets null as the Grid's logical parent, and returns null; ControlTypeUnderCursor<T> returns false. With the mouse over the Grid's own background, the first returns the control and the second returns true. The two answers should agree, since the pointer is inside the same control in both cases.

The ancestor searches have a related gap. GetFirstParentOfType_AnyType defaults to the visual tree and hands the child straight to VisualTreeHelper.GetParent, and GetHighestParentOfType does the same without offering any choice. VisualTreeHelper accepts only a Visual or a Visual3D, so run.GetHighestParentOfType<Window>() throws an InvalidOperationException on its first step. The caller has to know which kind of element it holds before it may ask, and that is exactly the knowledge these helpers ought to carry.

The cure is to decide at each step instead of once per climb. I want a single private sequence of ancestors, GetAncestors, nearest first and excluding the starting element. On the visual route it asks the visual tree whenever the current element belongs there and the logical tree otherwise. A Run therefore steps to its Span or TextBlock logically, and from the TextBlock onward every step is visual. On the logical route it always asks LogicalTreeHelper, as the present loop does when the flag is false.

With that sequence in place, both public searches become short questions about it. The outermost match is the last element of type T, and the nearest match is the first one. This removes two hand-written do loops that differ only in which match they keep and in whether the tree can be chosen. GetFirstParentOfType_AnyType must keep working for an interface type, so it tests each ancestor with is T and returns the DependencyObject itself; it gains no constraint. For GetHighestParentOfType, T is a reference type by its constraint, so LastOrDefault gives null when nothing matches, which is what the loop returns today.

For starting points that already work on the visual route nothing moves. If the child is a Visual or Visual3D, its visual parents are too, so the new branch for content elements is never taken and the same ancestors come out in the same order. In particular I do not add a fallback to the logical parent when the visual parent is null. That would let a search leave a popup and find the popup's owner, which sounds handy, but it would change answers callers get today for ordinary elements, and nobody is asking for that.

The cursor helpers need more care for text. Simply switching them to the visual route would fix the template case but could lose matches that only the logical tree holds. Content shown by a TabControl has its TabItem as a logical parent, yet the TabItem is not among its visual ancestors; text in a popup has a similar link to the popup's owner. Today a Run in such a place finds those, so it has to go on finding them.

So when the element under the mouse is a content element, I search the logical route first and only turn to the visual route when it yields null. Every non-null answer of today is returned unchanged, and only a null can become a match. The reverse order would arguably prefer the match that is nearest on screen, but it could pick a Border inside some control's template where the logical tree gives a Border the page's author wrote. That is a difference in results I have no reason to introduce. The cost is a second climb when the first one fails, which is negligible for trees of normal depth.

In the example above, the logical pass still visits the TextBlock and the Grid and finds nothing. The visual pass then starts at the Run again, steps to the TextBlock and the Grid, and goes on through the presenter to the control, so GetControlTypeUnderCursor<T>() returns the control and the boolean helper returns true. The other example, run.GetHighestParentOfType<Window>(), returns the window that hosts the text instead of throwing.

ControlTypeUnderCursor and GetControlTypeUnderCursor currently repeat the same four steps, and the rule for text would have to be written twice. I make the boolean one ask whether the other returns something. That is equivalent, because it already amounts to a null test on the same search, with true for a direct hit and false when nothing is under the mouse. Its MouseEventArgs parameter is unused now and stays unused, since removing it would break callers.

On the calling side, the bar guides code asks GetControlTypeUnderCursor<ControlMusObjBase>() for the object under the mouse, and it now also gets one when the pointer rests on inline text inside a template. FloatableMiniWindow calls GetFirstParentOfType<Toolstrip_Floatable>(this, false), which stays a purely logical climb. Both compile as they stand, because no public signature changes and the two new members are private.

The comments have to follow. The description of the flag says it chooses the visual or the logical tree, which is no longer the whole story for a start inside text, and GetFirstParentOfType carries no description at all although it is the overload most callers probably use. I describe the route in both places and in the header, so that nobody puts an element-kind check back in front of a call.

Tests should run on an STA thread with a real template applied. They should pin down that the nearest and outermost visual searches from a Run inside a templated control reach that control, that the same searches from the TextBlock give the same result, and that a logical search from the Run still stops at the template root. A Run that lies directly inside a Span should also find the Span, since elements within the text count as ancestors. The cursor helpers depend on Mouse.DirectlyOver, so they are harder to automate; I would check by hand that hovering over text and beside it agree, and that text in a tab page still finds its TabItem.

@@ -3,9 +3,13 @@
  * to find ancestors of a type, finding the control of a type under the mouse, and building paths,
  * text blocks and an open-file dialog. The tree walks never test the starting element itself, so
  * the cursor helpers check the element under the mouse first and only then search its ancestors.
+ * A visual walk that starts inside text (a Run, a Hyperlink) first climbs to the element hosting
+ * the text and follows the visual tree from there.
  * Text blocks and GenerateFontFamily use the same MusSymb family name that Font_SL builds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -27,25 +31,47 @@
                 prop.AddValueChanged(element, callback);
         }
 
+        /// <summary>
+        /// VisualTreeHelper accepts only these two kinds of element. Content elements, such as a
+        /// Run or Hyperlink inside a text block, have to be followed through the logical tree.
+        /// </summary>
+        private static bool IsVisualElement(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        /// <summary>
+        /// The ancestors of the child, nearest first and without the child itself. On the visual
+        /// route a content element is left through its logical parent, so the walk climbs out of
+        /// the text to the element hosting it and follows the visual tree from there.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject child, bool visualTrueLogicalFalse)
+        {
+            var parentObject = child;
+            while (true)
+            {
+                // Decided for each element, because a walk can start in text and end in visuals.
+                parentObject = visualTrueLogicalFalse && IsVisualElement(parentObject)
+                    ? VisualTreeHelper.GetParent(parentObject)
+                    : LogicalTreeHelper.GetParent(parentObject);
+
+                if (parentObject == null) yield break;
+                yield return parentObject;
+            }
+        }
+
         public static T GetHighestParentOfType<T>(this DependencyObject child) where T : DependencyObject
         {
             // Walks to the top of the visual tree and keeps the last match, which gives the
             // outermost ancestor of type T rather than the nearest. The child itself is never
             // tested, and null is returned when there is no match.
-            var parentObject = child;
-            T last = null;
-            do
-            {
-                parentObject = VisualTreeHelper.GetParent(parentObject);
-                if (parentObject != null && (parentObject) is T)
-                {
-                    last = (parentObject) as T;
-                }
-            } while(parentObject != null);
-
-            return last;
+            return GetAncestors(child, true).OfType<T>().LastOrDefault();
         }
 
+        /// <summary>
+        /// The nearest ancestor of type T, or null when there is none. The child itself is skipped.
+        /// The child may be a content element on either route; see GetFirstParentOfType_AnyType.
+        /// </summary>
         public static T GetFirstParentOfType<T>(this DependencyObject child, bool visualTrueLogicalFalse = true) where T : DependencyObject
         {
             var ret = GetFirstParentOfType_AnyType<T>(child, visualTrueLogicalFalse);
@@ -56,30 +82,12 @@
         /// <summary>
         /// T has no constraint here, so an interface type can be searched for. The nearest matching
         /// ancestor is returned and the child itself is skipped; the flag chooses the visual tree
-        /// or the logical tree.
+        /// or the logical tree. The visual route leaves content elements through their logical
+        /// parents, while the logical route never enters the visual tree.
         /// </summary>
         public static DependencyObject GetFirstParentOfType_AnyType<T>(this DependencyObject child, bool visualTrueLogicalFalse = true)
         {
-            var parentObject = child;
-
-            do
-            {
-                if (visualTrueLogicalFalse)
-                {
-                    parentObject = VisualTreeHelper.GetParent(parentObject);
-                }
-                else
-                {
-                    parentObject = LogicalTreeHelper.GetParent(parentObject);
-                }
-
-                if (parentObject != null && (parentObject) is T)
-                {
-                    return parentObject;
-                }
-            } while (parentObject != null);
-
-            return null;
+            return GetAncestors(child, visualTrueLogicalFalse).FirstOrDefault(parent => parent is T);
         }
         
         public static Path GeneratePath(this Geometry data, Color? colour)
@@ -112,21 +120,22 @@
             {
                 // Returns true when the element directly under the mouse, or any ancestor of it,
                 // is a T.
-                IInputElement mouseOver = Mouse.DirectlyOver as IInputElement;
-                if (mouseOver == null) return false;
-                if (mouseOver is T) return true;
-                // This walk goes through the visual tree, or the logical tree for content elements.
-                return (mouseOver as DependencyObject).GetFirstParentOfType<T>(mouseOver is Visual || mouseOver is System.Windows.Media.Media3D.Visual3D) != null;
+                return GetControlTypeUnderCursor<T>() != null;
             }
 
             public static T GetControlTypeUnderCursor<T>() where T : DependencyObject
             {
-                IInputElement mouseOver = Mouse.DirectlyOver as IInputElement;
-                // Same search as ControlTypeUnderCursor, but it returns the matching element, or
-                // null when there is none.
+                // Returns the element directly under the mouse or its nearest ancestor that is a
+                // T, or null when there is none.
+                var mouseOver = Mouse.DirectlyOver as DependencyObject;
                 if (mouseOver == null) return null;
                 if (mouseOver is T) return mouseOver as T;
-                return (mouseOver as DependencyObject).GetFirstParentOfType<T>(mouseOver is Visual || mouseOver is System.Windows.Media.Media3D.Visual3D);
+                if (IsVisualElement(mouseOver)) return mouseOver.GetFirstParentOfType<T>();
+
+                // Over text the logical tree comes first, as it can hold owners that are not
+                // visual ancestors (a TabItem, for one). It ends at a template boundary, though,
+                // so the visual route is tried when it finds nothing.
+                return mouseOver.GetFirstParentOfType<T>(false) ?? mouseOver.GetFirstParentOfType<T>();
             }
         #endregion
 
